An instance of this class cannot say whether its settings were actually configured. When a brand has no discount row, the normal and twice rates are 1.0, exactly as if a row had set them to 1.0. A member type with no row likewise leaves an empty name and an up amount of 0, with no error reported. Code working with a member type should be able to ask directly whether the brand discount was found and whether the type itself was found. Existing rates, names, amounts and error reporting must stay as they are.

The class loads a member type's name and up amount and, when a brand is given, two discount rates. Anything the loaded data does not supply keeps its default: 1.0 for NormalDis and TwiceDis, an empty type name, and 0 for the up amount. Those defaults are sensible for arithmetic, but they are also perfectly ordinary values. Once the constructor has returned, nothing in the rates themselves records whether they came from a row or from the field initialisers, so "this brand gives no discount" and "nobody has set up this brand" look identical.

IsError does not close that gap, and it is not meant to. The comment above _hasError says it is set only when a needed lookup returns null, and that an empty result is not an error. I want to keep that meaning. Turning an empty result into an error would make brands without a discount row look like failed loads, and any code that refuses to go on after an error would probably start refusing them. A missing row needs an answer of its own, separate from a failed lookup.

The other tempting route is to make the defaults themselves distinctive, for instance a NaN rate or a negative up amount. That does not survive contact with the callers. VipSinglePolicy multiplies the price straight by TwiceDis or NormalDis, and VipOnlyPolicy compares a product's discount with NormalDis before multiplying. A neutral 1.0 is what keeps those sums right when nothing is configured, so the numbers have to stay and the extra fact has to travel beside them.

So I add two read-only properties. HasBrandDis is true when a brand row supplied both rates, and HasTypeRow is true when a type row supplied the name and the up amount. Each is backed by a bool field that starts false and is set immediately after the values from its row have been parsed. I keep them apart because the two rows are independent: a type can exist without a discount for the given brand, and one combined flag would hide which half is missing.

Take a brand row with discount1 0.9 and discount2 0.8. NormalDis is 0.9 and TwiceDis 0.8 both before and after the change, and HasBrandDis is now true. If the row holds 1.0 and 1.0, the rates are 1.0 and 1.0 today, and with no row at all they are also 1.0 and 1.0. With the new property the first case answers true and the second false, while the rates do not move. The type side behaves the same way: a row with up_amount 0 and no row both give UpAmount 0, but HasTypeRow is true only for the first.

Both loading paths need attention. The brand-less constructor reads a type row as well, so it has to set the type flag too; otherwise HasTypeRow would depend on which constructor was used, and VipInfoIns uses both. HasBrandDis, on the other hand, stays false without a brand, because no brand row is ever read there. That is the honest answer, and I state it in the property's summary so nobody reads false as a failure.

When a lookup returns null, nothing is read, so both flags stay false even if the other lookup did bring back a row. This matches the values, which are all defaults in that case, and a caller who cares about the difference checks IsError first. A non-numeric rate or amount still makes double.Parse throw out of the constructor, so no instance is handed over with half-set flags. The header comment gains a sentence on the two properties, since it already explains how defaults and IsError relate.

A test should pin down a brand row holding 1.0 against no brand row, a type row with amount 0 against no type row, the brand-less constructor with an existing type, and a null lookup leaving both flags false alongside IsError true. It should also assert that the rates, name and amount match today's in each case. The lookups are probably tied to the real data store, so such a test likely needs prepared rows there.

@@ -4,6 +4,8 @@
  * two discount rates for that type and brand from tc_custlevelbrand data. Values missing from the
  * loaded data keep their defaults, so NormalDis and TwiceDis stay 1.0 unless a brand row supplies
  * them. IsError reports that a needed lookup returned null, in which case nothing is read.
+ * HasBrandDis and HasTypeRow tell whether a row was really found, so that a configured 1.0 or 0 can
+ * be told apart from a default.
  */
 using System;
 
@@ -30,6 +32,14 @@
         /// leaves the defaults in place.
         /// </summary>
         private bool _hasError=false;
+        /// <summary>
+        /// Set once both discount rates have been read from a brand row.
+        /// </summary>
+        private bool _hasBrandDis=false;
+        /// <summary>
+        /// Set once the type name and up_amount have been read from a type row.
+        /// </summary>
+        private bool _hasTypeRow=false;
         private string _typeName=string.Empty;
         private double _upAmount=0;
         protected VipTypeInfo()
@@ -58,6 +68,7 @@
                     // double.Parse throws on a non-numeric up_amount, and the exception leaves the
                     // constructor.
                     this._upAmount=double.Parse(rowTemp["up_amount"].ToString());
+                    this._hasTypeRow=true;
                 }
             }
         }
@@ -93,12 +104,14 @@
 					// double.Parse throw.
 					this._normalDis=double.Parse(rowTemp["discount1"].ToString());
 					this._twiceDis=double.Parse(rowTemp["discount2"].ToString());
+					this._hasBrandDis=true;
 				}
 				if(this._vipTypeData.tc_vip.Rows.Count!=0)
 				{
 					rowTemp=this._vipTypeData.tc_vip.Rows[0];
 					this._typeName=rowTemp["type_name"].ToString();
 					this._upAmount=double.Parse(rowTemp["up_amount"].ToString());
+					this._hasTypeRow=true;
 				}
 			}
         }
@@ -158,6 +171,29 @@
                 return this._upAmount;
             }
         }
+        /// <summary>
+        /// True when a brand row supplied NormalDis and TwiceDis. False means both still hold the
+        /// default 1.0, which is always so for an instance created without a brand and whenever
+        /// IsError is true.
+        /// </summary>
+        public bool HasBrandDis
+        {
+            get
+            {
+                return this._hasBrandDis;
+            }
+        }
+        /// <summary>
+        /// True when a type row supplied TypeName and UpAmount. False means they still hold the
+        /// defaults, an empty name and 0, which is also so whenever IsError is true.
+        /// </summary>
+        public bool HasTypeRow
+        {
+            get
+            {
+                return this._hasTypeRow;
+            }
+        }
         public bool IsError
         {
             get
